The negative input report spells out its nine message groups three times: in the check that decides whether to report at all, in the calls that print the sections, and in the calls that fill the error collection. A group missed in one of them would be lost or shown in only one place. The push-pull rod filtering likewise repeats the rod relevance test for every sub-feature and again around the fatigue messages. Each group and the rod rule should be stated once, with the same messages, titles and order, and irrelevant lists still emptied for callers.

The end of GenerateNegativeValueError works on nine lists of messages. It names all nine in one long condition, names them again in nine GenerateWarningList calls that pair each with a section title, and names them a third time in nine AddRange calls on DataModel.ErrorCollection. Nothing ties the three runs together except that someone has kept them aligned by hand, and the comments have to explain that the orders agree.

That is the real weakness. If a tenth group arrives and is missed in the condition, its messages vanish whenever it is the only group with content. If it is missed in the AddRange run, the document shows a message that ErrorCollection never receives. The compiler is happy in either case, so only a careful reader catches it.

I want one ordered list of sections, each holding a title and its messages. The condition becomes a question over that list, and one loop both writes the section and adds its messages to the collection. The titles are carried over character for character, including the leading space and dash, and the push-pull entry keeps using PushPullRodWarningHeard.

For the entry type I choose KeyValuePair with the title as key and the message list as value. A small private class would read slightly better, but it is a lot of ceremony for a pair used in one method. A Dictionary is wrong here because the order of the sections matters and a dictionary does not promise one. A List of pairs keeps the order in which I write it, and Any comes from System.Linq, which the fatigue merging just above already relies on through Select.

The present condition has one odd term: the push-pull list counts only when model.IsPushPullRodRelevant also holds. Before dropping it I check GetPushPullRodList. When the rod is not relevant, that method clears the main list, and every other clearing condition is also true because each contains the same negated flag. The fatigue messages sit behind the flag too. So the returned list is empty, its count is zero, and the extra test never changes the answer. With a plain count check for every section, the push-pull rod needs no special case.

An example for the report: suppose warningListCrPin holds one message A, warningListIceClass holds one message B, and the other seven lists are empty. Today the condition is true, the heading is written, all nine lists are passed with their titles, and ErrorCollection gains A and then B. With the list of sections, Any finds the crank pin entry, the heading is written, the loop passes the same nine pairs in the same order, and the collection again gains A and then B. With all nine lists empty, both versions write no heading and add nothing.

One detail does shift inside that branch. Today all sections are written first and the collection is filled afterwards; in a single loop the two alternate. The final content and order of both are the same, and I expect GenerateWarningList has no interest in ErrorCollection, though that is worth a quick look. I prefer the single loop because it makes it impossible for a group to reach the document and not the collection. The list is also built before the check, so PushPullRodWarningHeard is read even when there is nothing to report, which should be harmless for a title.

The second half of the awkwardness is GetPushPullRodList itself. The rod flag appears in the first check, in each of the five sub-feature checks, and once more in the innermost of three nested conditions around the fatigue messages. The rule is simple: without a relevant rod nothing is reported. Yet the reader has to confirm it seven times to be sure of it.

The natural shape is to settle that rule at the top and leave. The tempting short version would just return the empty list, but that would change something: today the caller's six lists are emptied in place when the rod is irrelevant. The out-of-range handling also calls this method with lists of its own, and it may read them afterwards. So the early branch clears all six lists explicitly and then returns the fresh, empty result.

After that branch the rod is known to be relevant, so each remaining check can shrink to its own flags. The notch check keeps both IsRelevantPpNotch and IsTypeOfNotchFillet, because those are separate conditions. Weld, bolted flange, threaded connection and shrink fit each test one flag. The fatigue part becomes one condition: the dictionary is not null, and either the notch or the weld is relevant. The null test must stay first, since the parameter is checked for null today and a caller may well pass it that way.

Take an irrelevant rod with one message in the main list, one in the weld list, the weld flag set, and one fatigue message. Now, the main list is cleared, the weld list is cleared because of the second half of its condition, and the innermost fatigue check fails, so the result is empty. Afterwards, the early branch clears both lists and returns an empty result. If the rod is relevant with the same inputs, both versions return the main message, the weld message and the fatigue message, in that order.

I consider a helper that takes a list and a relevance flag and does the clearing and appending together. It would shorten the method further, but it hides the in-place clearing inside another name, and the five remaining checks are already easy to read once the rod flag is gone. The signature stays as it is, so every existing call compiles unchanged. I also fold the declaration of pushPullNotchSpecifiedErrorList into its assignment, since the empty list created first is thrown away immediately.

Several comments stop being true and have to move with the code: the one justifying the extra rod test in the condition, the one saying later checks also fail on the rod flag, and the ones describing notch, sub-feature and fatigue rules in terms of rod relevance. The remark that the fatigue messages do not depend on the fillet type still holds and is worth keeping, because it looks like an oversight to anyone comparing it with the notch check.

Tests should pin what both consumers receive. With several groups filled, the section titles and the ErrorCollection entries should come out in today's order, and with every group empty neither should gain anything. For the rod filter, an irrelevant rod should yield an empty result and six emptied input lists, even with every sub-feature flag set. A relevant rod with only the weld flag set should keep main, weld and fatigue messages and drop the rest, and a null fatigue dictionary should simply add nothing.

@@ -395,12 +395,10 @@
 
             #region Get push-pull rod notch specified error list
 
-            List<string> pushPullNotchSpecifiedErrorList = new List<string>();
-
-            // The callee clears the six sublists in place and returns a new combined list that
+            // The callee clears irrelevant sublists in place and returns a new combined list that
             // also carries the push-pull fatigue model's messages. With the rod not relevant, that
             // list comes back empty.
-            pushPullNotchSpecifiedErrorList = GetPushPullRodList(pushPullRodMainWarningList, pushPullRodNotchWarningList,
+            List<string> pushPullNotchSpecifiedErrorList = GetPushPullRodList(pushPullRodMainWarningList, pushPullRodNotchWarningList,
                 pushPullRodWeldWarningList, pushPullRodBoltedFlangeWarningList,
                 pushPullRodThreadedConnectionWarningList, pushPullRodShrinkFitWarningList,
                 model.FatigueModelPushPullRod.GetNegativeValueError());
@@ -427,45 +425,34 @@
 
             #region generate error list
 
-            // The report is written only if at least one group holds a message. The extra
-            // IsPushPullRodRelevant test agrees with GetPushPullRodList, which returns nothing
-            // when the rod is irrelevant.
-            if (warningListGeneral.Count != 0 || warningListServo.Count != 0 || warningListServoCyl.Count != 0 ||
-                warningListBbBolts.Count != 0
-                || warningListBladeCarrier.Count != 0 || warningListCrPin.Count != 0 || warningListBlock.Count != 0 ||
-                ((pushPullNotchSpecifiedErrorList.Count != 0) && model.IsPushPullRodRelevant)
-                || warningListIceClass.Count != 0)
+            // One entry per section, title first. The order of the entries fixes the order of the
+            // sections in the document and of the messages in ErrorCollection.
+            List<KeyValuePair<string, List<string>>> warningSections = new List<KeyValuePair<string, List<string>>>
+            {
+                new KeyValuePair<string, List<string>>(" - General/Propeller Blade", warningListGeneral),
+                new KeyValuePair<string, List<string>>(" - Servo", warningListServo),
+                new KeyValuePair<string, List<string>>(" - Servo Cylinder/Clamping Bolts", warningListServoCyl),
+                new KeyValuePair<string, List<string>>(" - Blade Bolts/Shear Pin", warningListBbBolts),
+                new KeyValuePair<string, List<string>>(" - Propeller Hub/Blade Carrier", warningListBladeCarrier),
+                new KeyValuePair<string, List<string>>(" - Crank Pin", warningListCrPin),
+                new KeyValuePair<string, List<string>>(" - Guide Block/Retaining Wall", warningListBlock),
+                new KeyValuePair<string, List<string>>(PushPullRodWarningHeard, pushPullNotchSpecifiedErrorList),
+                new KeyValuePair<string, List<string>>(" - Ice Class Input", warningListIceClass)
+            };
+
+            // The report is written only if at least one group holds a message.
+            if (warningSections.Any(section => section.Value.Count != 0))
             {
                 // The heading is written once, before any section, and only inside this branch.
                 FlowDocumentReport.WriteText(doc, "Negative Input Error", true, false);
 
-                // Every group is passed, empty or not, and the order of these calls fixes the
-                // order of the sections in the document.
-                GenerateWarningList(doc, warningListGeneral, " - General/Propeller Blade");
-                GenerateWarningList(doc, warningListServo, " - Servo");
-                GenerateWarningList(doc, warningListServoCyl, " - Servo Cylinder/Clamping Bolts");
-                GenerateWarningList(doc, warningListBbBolts, " - Blade Bolts/Shear Pin");
-                GenerateWarningList(doc, warningListBladeCarrier, " - Propeller Hub/Blade Carrier");
-                GenerateWarningList(doc, warningListCrPin, " - Crank Pin");
-                GenerateWarningList(doc, warningListBlock, " - Guide Block/Retaining Wall");
-                // The push-pull section title comes from PushPullRodWarningHeard rather than a
-                // literal like the others.
-                GenerateWarningList(doc, pushPullNotchSpecifiedErrorList, PushPullRodWarningHeard);
-                GenerateWarningList(doc, warningListIceClass, " - Ice Class Input");
-
-
-                // Add all the warning lists to the error collection
-                DataModel.ErrorCollection.AddRange(warningListGeneral);
-                // Appending happens only inside this branch, so ErrorCollection gains entries
-                // exactly when the report heading is written, in the same order as the sections.
-                DataModel.ErrorCollection.AddRange(warningListServo);
-                DataModel.ErrorCollection.AddRange(warningListServoCyl);
-                DataModel.ErrorCollection.AddRange(warningListBbBolts);
-                DataModel.ErrorCollection.AddRange(warningListBladeCarrier);
-                DataModel.ErrorCollection.AddRange(warningListCrPin);
-                DataModel.ErrorCollection.AddRange(warningListBlock);
-                DataModel.ErrorCollection.AddRange(pushPullNotchSpecifiedErrorList);
-                DataModel.ErrorCollection.AddRange(warningListIceClass);
+                // Every group is passed, empty or not. Its messages join ErrorCollection in the same
+                // pass, so the collection gains entries exactly when the report heading is written.
+                foreach (KeyValuePair<string, List<string>> section in warningSections)
+                {
+                    GenerateWarningList(doc, section.Value, section.Key);
+                    DataModel.ErrorCollection.AddRange(section.Value);
+                }
             }
 
             #endregion
@@ -519,44 +506,49 @@
             // This fresh list is the only result; the input lists are merely filtered into it.
             List<string> pushPullRodInputWarningList = new List<string>();
 
-            // When the rod is not relevant, every later check also fails on IsPushPullRodRelevant.
-            // Every sublist is then cleared and the fatigue block is skipped, so an empty list is
-            // returned.
+            // When the rod is not relevant, nothing is reported: every sublist is cleared, the
+            // fatigue messages are skipped and an empty list is returned.
             if (!model.IsPushPullRodRelevant)
             {
-                // Clear empties the caller's list in place, not a copy.
+                // Clear empties the caller's lists in place, not copies.
                 pushPullRodMainWarningList.Clear();
-            }
-            // Remove irrelevant errors.
-
-            // Notch warnings are only kept when the notch is relevant, the push-pull rod is relevant and
+                pushPullRodNotchWarningList.Clear();
+                pushPullRodWeldWarningList.Clear();
+                pushPullRodBoltedFlangeWarningList.Clear();
+                pushPullRodThreadedConnectionWarningList.Clear();
+                pushPullRodShrinkFitWarningList.Clear();
+                return pushPullRodInputWarningList;
+            }
+            // Remove irrelevant errors. The rod is relevant from here on.
+
+            // Notch warnings are only kept when the notch is relevant and
             // the notch type is fillet, so that no modelling specific warnings are shown for an
             // unspecified notch.
 
-            if (!model.IsRelevantPpNotch || !model.IsPushPullRodRelevant || !model.IsTypeOfNotchFillet)
+            if (!model.IsRelevantPpNotch || !model.IsTypeOfNotchFillet)
             {
                 pushPullRodNotchWarningList.Clear();
             }
 
-            // Each remaining sub-feature keeps its messages only when its own flag and rod
-            // relevance both hold. For example, with the weld relevant and the threaded connection
-            // not, only weld messages survive.
-            if (!model.IsRelevantPpWeld || !model.IsPushPullRodRelevant)
+            // Each remaining sub-feature keeps its messages only when its own flag holds. For
+            // example, with the weld relevant and the threaded connection not, weld messages
+            // survive and threaded connection messages do not.
+            if (!model.IsRelevantPpWeld)
             {
                 pushPullRodWeldWarningList.Clear();
             }
 
-            if (!model.IsRelevantPpBoltedFlange || !model.IsPushPullRodRelevant)
+            if (!model.IsRelevantPpBoltedFlange)
             {
                 pushPullRodBoltedFlangeWarningList.Clear();
             }
 
-            if (!model.IsRelevantPpThreadedConnection || !model.IsPushPullRodRelevant)
+            if (!model.IsRelevantPpThreadedConnection)
             {
                 pushPullRodThreadedConnectionWarningList.Clear();
             }
 
-            if (!model.IsRelevantPpShrinkFitToCrosshead || !model.IsPushPullRodRelevant)
+            if (!model.IsRelevantPpShrinkFitToCrosshead)
             {
                 pushPullRodShrinkFitWarningList.Clear();
             }
@@ -570,20 +562,13 @@
             pushPullRodInputWarningList.AddRange(pushPullRodThreadedConnectionWarningList);
             pushPullRodInputWarningList.AddRange(pushPullRodShrinkFitWarningList);
 
-            // The fatigue model warnings are only added when a notch or weld is relevant
-            // and the push-pull rod is relevant.
-            if (fatigueModelWarningDictionary != null)
-            {
-                // Either flag is enough. With the weld relevant and the notch not, fatigue
-                // messages are added even though the notch list was cleared, and the fillet notch
-                // type is not checked here.
-                if (model.IsRelevantPpNotch || model.IsRelevantPpWeld)
-                {
-                    if (model.IsPushPullRodRelevant)
-                    {
-                        pushPullRodInputWarningList.AddRange(fatigueModelWarningDictionary.Select(kvp => kvp.Value));
-                    }
-                }
+            // The fatigue model warnings are only added when a notch or weld is relevant.
+            // Either flag is enough. With the weld relevant and the notch not, fatigue
+            // messages are added even though the notch list was cleared, and the fillet notch
+            // type is not checked here.
+            if (fatigueModelWarningDictionary != null && (model.IsRelevantPpNotch || model.IsRelevantPpWeld))
+            {
+                pushPullRodInputWarningList.AddRange(fatigueModelWarningDictionary.Select(kvp => kvp.Value));
             }
 
             // The list is empty whenever every sublist was cleared and the fatigue messages were
